An expression loop keeps going for as long as its condition keeps giving the looping answer. A condition that never changes, such as one tied to a value the loop body never updates, spins forever. Nothing in the runtime can bound it. A runtime derived from it also has no way to tell how many iterations have been allowed so far.

Add an optional iteration limit that derived runtimes can set, plus a read-only count of the iterations granted since the loop was last reset. Loops with no limit set must behave exactly as they do today.

Today `MoveNext` casts `state.Binder` to `LoopExpressionBinder`, strips single percent signs from `RExpression` through `RemovePercentage`, and evaluates the result with `EvaluateBooleanExpression`. A `True` condition continues while the expression is true. A `False` condition continues while it is false. `Reset` and `ExecuteIteration` are both empty. The runtime keeps no state of its own, so the only thing that ends the loop is the expression changing its answer.

That gives the loop no safety valve. The expression is re-evaluated on every pass. If nothing in the loop body ever affects it, for example "%x% < 3" where x is never incremented, the loop never ends. The runtime also keeps no count of iterations. A subclass that wants to report progress, or to stop after a fixed number of passes, would have to redo the whole `MoveNext` logic to get one.

I want a small opt-in feature in this class. There will be a protected virtual `MaximumIterations` property that returns 0, where zero or a negative value means no limit. There will also be a protected read-only `IterationCount` backed by a private `iterationCount` field. `Reset` is documented as the place that initializes loop state, so it sets the counter back to zero. `MoveNext` checks the limit first. When the limit is positive and the count has reached it, `MoveNext` returns false without evaluating the expression again. Otherwise it evaluates as before, and if the loop is to continue it increments the counter before returning true.

I count in `MoveNext` rather than in `ExecuteIteration` because `MoveNext` is the method that actually grants an iteration. Counting the grant means the limit and the count describe exactly the same thing. It also avoids depending on how the base class sequences `ExecuteIteration`, which is probably once per granted iteration but would still need checking. The limit check comes before `EvaluateBooleanExpression`, so once the cap is hit the expression is not evaluated again. That matters if evaluation has any cost or side effect. The binder cast stays first, as it is now, so a wrong binder type fails the same way it does today.

I chose a virtual property over reading a setting from the binder because the binder only exposes `Condition` and `RExpression` here. Adding a new binder setting would change the stored shape of the activity, which is more than this feature needs. A derived runtime can override the property with a constant or compute it however it likes. The default of 0 keeps every existing loop unbounded, so current behaviour does not change.

Two edge cases. First, with no limit, a loop that genuinely runs more than int.MaxValue times would overflow the counter in an unchecked context and make it negative. I therefore only increment while the count is below int.MaxValue, and the count saturates there. Second, the counter lives on the runtime instance. That is correct as long as each loop activity gets its own runtime, or the base class calls `Reset` before each run, which is probably the case. Whether nested uses of the same activity could ever share one runtime instance still needs to be checked.

An example with `Condition` set to `True` and an expression that always evaluates to true. Today `MoveNext` returns true on every call, forever. With `MaximumIterations` overridden to 2, the calls return true, true, then false, and `IterationCount` reads 2 at the end. The third call never reaches `EvaluateBooleanExpression`.

A second example with the default limit. `Condition` is `False` and the expression is "%done%", which `RemovePercentage` turns into "done". While "done" evaluates to false, each call returns true and the count climbs by one. When it evaluates to true, the call returns false and the count stays where it was. Apart from the counter, this is exactly the present behaviour. The `MoveNext` returns comment and the class summary need updating to mention the limit.

A test should pin down several things. With the default limit, the results match the current truth table for both conditions. A limit of N grants exactly N iterations and then returns false without evaluating the expression. A false expression ends the loop before the limit is reached, and the count is not incremented. `Reset` brings the count back to zero so the same runtime can run again with the full allowance. A negative limit behaves like no limit.

@@ -5,11 +5,42 @@
     using AutoMate.Plugins.Runtime;
 
     /// <summary>
-    /// Runtime for the LoopExpressionActivity
+    /// Runtime for the LoopExpressionActivity. Derived runtimes can bound the number of
+    /// iterations by overriding <see cref="MaximumIterations"/>.
     /// </summary>
     [ActivityRuntime(Executes = typeof(LoopExpressionActivity))]
     public class LoopExpressionRuntime : LoopingActivityRuntime
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of iterations granted by MoveNext since the last Reset.
+        /// </summary>
+        private int iterationCount;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of iterations the loop has been allowed to run since it was last reset.
+        /// </summary>
+        protected int IterationCount
+        {
+            get { return this.iterationCount; }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of iterations the loop may run before it stops regardless of
+        /// the expression. Zero or a negative value means there is no limit.
+        /// </summary>
+        protected virtual int MaximumIterations
+        {
+            get { return 0; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -18,23 +49,38 @@
         /// <param name="args">The real execution arguments</param>
         protected override void Reset(LoopArgs args)
         {
+            this.iterationCount = 0;
         }
 
         /// <summary>
         /// Determines if the loop should continue to be executed.
         /// </summary>
         /// <param name="state">The loop state</param>
-        /// <returns>True if there are more elements to process, false otherwise.</returns>
+        /// <returns>True if there are more elements to process and the iteration limit has not been reached, false otherwise.</returns>
         protected override bool MoveNext(LoopState state)
         {
             LoopExpressionBinder loopExpressionBinder = (LoopExpressionBinder)state.Binder;
+
+            // Once the iteration limit is reached the loop ends without evaluating the expression again.
+            int maximumIterations = this.MaximumIterations;
+            if (maximumIterations > 0 && this.iterationCount >= maximumIterations)
+            {
+                return false;
+            }
 
             // The condition is re-evaluated before every iteration, and a False condition loops
             // while the expression is false.
             bool result = this.EvaluateBooleanExpression(RemovePercentage(loopExpressionBinder.RExpression));
 
-            return (loopExpressionBinder.Condition == LoopExpressionCondition.True && result) ||
-                   (loopExpressionBinder.Condition == LoopExpressionCondition.False && !result);
+            bool shouldContinue = (loopExpressionBinder.Condition == LoopExpressionCondition.True && result) ||
+                                  (loopExpressionBinder.Condition == LoopExpressionCondition.False && !result);
+
+            if (shouldContinue && this.iterationCount < int.MaxValue)
+            {
+                this.iterationCount++;
+            }
+
+            return shouldContinue;
         }
 
         /// <summary>
